Device information reports the screen size as it was when first read, even after the window rotates or is resized. Presence messages and other consumers therefore go on sending the first width and height, which is wrong after the phone turns from portrait to landscape.

The shared device information should follow the current window size from then on. It should also let interested code know when the size changes, for example to send a new presence. It should offer a simple way to tell whether the screen is in landscape orientation.

Everything else about identity and version values must stay exactly as it is.

Today the private constructor of DeviceInfos fills ScreenHeight and ScreenWidth once, using Convert.ToInt32 on Window.Current.Bounds.Height and Width. Both properties have private setters, and nothing assigns them again. Instance is created lazily and kept, so every later caller gets the values from the moment of the first read. Presence messages probably read ScreenWidth for screen_width, and they go on reporting the portrait width after the device turns. A consumer has no way to learn that the window changed.

The screen values come from the window, so the window should drive them. I will keep a reference to the window that was current when the instance was built and subscribe to its SizeChanged event. In the handler I update both properties from the event's new size. This keeps the logic inside the class that owns the values. Callers need no change and still read ScreenWidth and ScreenHeight as before.

One option the code suggests is to turn ScreenWidth and ScreenHeight into getters that read Window.Current.Bounds each time. I reject it. Those getters would throw whenever they run on a thread without a current window. Presence and discovery code probably builds messages off the UI thread, so this risk is real. Storing the values and updating them from the event keeps reads cheap and safe on any thread, as they are now.

The conversion stays the same as today, Convert.ToInt32 on the double bounds. I move it into one private helper that takes a width and a height. It returns whether either integer changed, and assigns only when something differs. The constructor and the event handler both use it, so the first reading and later readings round the same way. Convert.ToInt32 rounds halves to even, so a height of 640.5 becomes 640 both before and after this work.

Consumers also need notice of a change, or they would have to poll. I add a public ScreenSizeChanged event with plain EventArgs. It is raised only when the helper reports a real change in the integer values. A SizeChanged that differs only by a fraction that rounds the same way stays silent. The event fires on the window's thread, because SizeChanged does. I say so in its summary so subscribers know to marshal if they need to.

I also add IsLandscape, which is true when ScreenWidth is greater than ScreenHeight. Square or zero sizes therefore count as not landscape. It is a derived read with no stored state, so it can never disagree with the two dimensions.

The static Instance setter needs care. It allows replacing the instance or setting it to null, and after null the next read builds a fresh one. If the replaced instance stayed subscribed, the window would keep it alive. It would also keep updating values nobody reads, and a second instance would add a second handler. So the setter detaches the old instance from its window before storing the new value, unless the same instance is assigned again. Detaching removes the handler and clears the stored window reference, so calling it twice is harmless. A detached instance keeps the screen values it had at that moment, and I add this to the setter's summary. Removing a window event handler probably has to happen on the UI thread. I expect the setter to be used there, as the first read already must be.

The constructor still reads Window.Current directly, but now through the stored field. If no window is current, it fails with a NullReferenceException just as the present line does. That requirement already stands in the header comment and stays true. I am not trying to relax it here. The header comment also says the screen size comes from the current window bounds, which would become half true. I rewrite that sentence to say the size is taken at construction and then follows SizeChanged, and that changes are announced.

The handler signature uses WindowSizeChangedEventArgs, which lives in Windows.UI.Core. That namespace is not imported yet, so I add the using directive. The event's Size is a Windows.Foundation.Size. I only read its Width and Height, so no further import is needed.

Examples: take a window that is 400 wide and 640 tall when Instance is first read. Today ScreenWidth is 400 and ScreenHeight is 640 for the whole life of the process. After rotation they still report 400 and 640. With the new lines the first read gives the same 400 and 640, with IsLandscape false. When rotation raises SizeChanged with a size of 640 by 400, the helper sees a difference and stores 640 and 400. IsLandscape becomes true and ScreenSizeChanged fires once. A later SizeChanged with 640.3 by 400.2 converts to the same integers, so nothing is assigned and no event fires.

Tests should check that the initial values equal the converted window bounds. They should check that a size change updates both properties and raises the event exactly once. They should check that an unchanged integer size raises nothing. Finally, after Instance is set to a new value or null, the old instance should no longer react to window changes while keeping its last values. DeviceID, DeviceModel, the version strings, AppVer and the fixed category and OS values are untouched.

One caveat remains. ScreenWidth and ScreenHeight are written one after the other. A reader on another thread could briefly see the new width with the old height during a rotation. The current callers only build messages from these numbers, so I accept that rather than adding locking.

@@ -1,9 +1,11 @@
 /*
  * Collects device and app identity values once, in the private constructor, and serves them
  * through a lazily created shared instance. The device ID is an MD5 hex digest of the
- * package-specific hardware token, and the screen size comes from the current window bounds. The
- * numeric app version is derived from the package version. Because the constructor reads
- * Window.Current, the first read of Instance must happen where a window is current.
+ * package-specific hardware token. The screen size is taken from the current window bounds when
+ * the instance is built and then follows the window's SizeChanged event, so rotation and resizing
+ * are reflected and announced through ScreenSizeChanged. The numeric app version is derived from
+ * the package version. Because the constructor reads Window.Current, the first read of Instance
+ * must happen where a window is current.
  */
 using System;
 using Windows.Security.ExchangeActiveSyncProvisioning;
@@ -11,6 +13,7 @@
 using Windows.Security.Cryptography.Core;
 using Windows.Storage.Streams;
 using Windows.System.Profile;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.ApplicationModel;
 namespace Shared.BaseClass
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Created on first read. The setter lets callers replace the instance or set it to null,
-        /// and after null the next read builds a fresh one.
+        /// and after null the next read builds a fresh one. The instance being replaced stops
+        /// following window size changes, so its screen values stay as they were at that moment.
         /// </summary>
         public static DeviceInfos Instance
         {
@@ -35,6 +39,10 @@
             }
             set
             {
+                if (null != _instance && !ReferenceEquals(_instance, value))
+                {
+                    _instance.DetachFromWindow();
+                }
                 _instance = value;
             }
         }
@@ -55,9 +63,9 @@
 
             DeviceModel = string.Format("{0} {1}", _deviceInfo.SystemManufacturer, _deviceInfo.SystemProductName);
            
-            ScreenHeight = Convert.ToInt32(Window.Current.Bounds.Height);
-
-            ScreenWidth = Convert.ToInt32(Window.Current.Bounds.Width);
+            _window = Window.Current;
+            UpdateScreenSize(_window.Bounds.Width, _window.Bounds.Height);
+            _window.SizeChanged += OnWindowSizeChanged;
 
             PackageVersion version = Package.Current.Id.Version;
 
@@ -98,6 +106,21 @@
         public int ScreenWidth { get; private set; }
 
         /// <summary>
+        /// True while the window is wider than it is tall.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return ScreenWidth > ScreenHeight; }
+        }
+
+        /// <summary>
+        /// Raised on the window's thread after ScreenWidth or ScreenHeight has changed.
+        /// </summary>
+        public event EventHandler ScreenSizeChanged;
+
+        private Window _window;
+
+        /// <summary>
         /// Hashes the package-specific token with MD5 and hex-encodes the digest, giving 32 hex
         /// characters that the constructor prefixes with "WP.".
         /// </summary>
@@ -107,5 +130,42 @@
             var hash = hashProvider.HashData(HardwareIdentification.GetPackageSpecificToken(null).Id);
             return CryptographicBuffer.EncodeToHexString(hash);
         }
+
+        /// <summary>
+        /// Stores the rounded size and tells whether either dimension differs from before.
+        /// </summary>
+        private bool UpdateScreenSize(double width, double height)
+        {
+            int newWidth = Convert.ToInt32(width);
+            int newHeight = Convert.ToInt32(height);
+            if (newWidth == ScreenWidth && newHeight == ScreenHeight)
+            {
+                return false;
+            }
+            ScreenWidth = newWidth;
+            ScreenHeight = newHeight;
+            return true;
+        }
+
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            if (UpdateScreenSize(e.Size.Width, e.Size.Height))
+            {
+                var handler = ScreenSizeChanged;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void DetachFromWindow()
+        {
+            if (null != _window)
+            {
+                _window.SizeChanged -= OnWindowSizeChanged;
+                _window = null;
+            }
+        }
     }
 }
